Accepting pending blood unit tests can quarantine a unit, but the quarantine reason is never chosen by anyone. It is always the first quarantine canned comment the division returns. A reviewer who knows why a unit should be held has no way to record that reason, and the view cannot even list the choices. Reviewers should be able to get the division's quarantine canned comments and accept tests with one of them. Accepting without a choice should behave exactly as it does today. A choice that is not one of the division's quarantine comments should be refused before anything is saved.

Today `AcceptTests` calls `BuildBloodUnitTestTablesForAccepting`. That method asks `DAL.CannedComment.GetCannedComments(divisionCode, "QD")` for the division's quarantine canned comments and keeps `Rows[0]["CannedCommentGuid"]`. Every model whose validation sets `Quarantine` gets that guid through `AppendQuarantineBloodUnitStatusRow`, which writes it into `QuarantineCannedCommentGuid` of the new status row. Whatever the query returns first becomes the recorded reason for every unit quarantined in that accept. Nothing the reviewer knows can change it, and no public member lets the review screen offer a list.

I want two things. First, a public way to read the division's quarantine canned comments. Second, a way to accept tests with one of them chosen. The existing `AcceptTests(divisionCode, pendingTestList, ref isWorkLoadDefined)` signature must keep working unchanged, because other parts of the program probably call it.

I keep the three-argument `AcceptTests` and turn it into a one-line delegation to a new overload. The new overload has the same parameters plus a `Guid? quarantineCannedCommentGuid` before the `ref` flag. The old overload passes `null`. Only the four-parameter overload takes four arguments, so there is no ambiguity.

I use a nullable guid rather than treating an all-zero guid as "no choice". A sentinel value would let a real value stand for absence, while `HasValue` says it plainly. The body of the new overload is the old body. The only difference is that the chosen guid is passed through to `BuildBloodUnitTestTablesForAccepting`, which gains a matching parameter.

Inside the build method, the inline lookup is replaced by a call to a small private resolver, `GetQuarantineCommentGuid`. It reads the comments through the new public `GetQuarantineCannedComments`, so the category code lives in one place. I move the literal "QD" into a private constant next to the top of the class.

With no choice, the resolver does exactly what the old lines did: `(Guid)cannedCommentTable.Rows[0]["CannedCommentGuid"]`. An empty table therefore still throws `IndexOutOfRangeException`. With a choice, it walks the rows and returns the chosen guid only if some row's `CannedCommentGuid` equals it. Otherwise it throws an `Exception` saying the selected quarantine canned comment is not available for this division.

Validating the choice matters. The guid comes from the caller, and a stale screen or a comment from another division or category could otherwise end up as a unit's quarantine reason. The check costs nothing extra, because the table is already being read.

I considered resolving the comment only when some model actually needs quarantine. That would change when today's path throws, and the task does not ask for that. So the lookup stays up front, before the loop over the models. One consequence is that an invalid choice is refused even when no unit ends up quarantined. The comment above the lookup says an empty result still throws even when no unit will be quarantined, and that remains true for both branches. I rewrite it to mention the reviewer's choice.

Because the build method runs before anything is queued into `storedProcedures`, the new exception behaves like the existing ones there. `AcceptTests` never reaches `TransactionalGetValue`, so nothing is written. The comment above the call in `AcceptTests` lists what throws before queuing, so I add the unavailable choice to that list. The file's header paragraph describes the quarantine status rows `AcceptTests` gathers, so I note there which canned comment they carry.

`GetQuarantineCannedComments` returns the `DataTable` from the data layer as is. This class only relies on the `CannedCommentGuid` column. The text column the screen will show probably comes from the same query, but that still has to be checked on the view side. Returning the table avoids inventing a shape here that would need its own mapping. Its summary says it exists so a reviewer can pick the reason.

For an example, take a division whose quarantine comment query returns rows A then B. The reviewer accepts one Comprehensive result whose validation sets `Quarantine`, and the unit is not yet quarantined. Today, and through the old overload afterwards, the status row gets `QuarantineCannedCommentGuid` = A. Through the new overload with B, the row gets B, with `TestingLimitIndicator` true and `QuarantineIndicator` 1 as before.

With a guid C that is not among A and B, the accept throws the new message before any procedure is queued, and the method never returns true or false. With `null`, the result is A, identical to the old overload. For a division with no quarantine comments, both `null` and any chosen guid throw: the first from `Rows[0]`, the second with the new message.

A test should pin several things. The chosen guid must reach the status row. The old overload must still pick the first row. A guid outside the division's list must throw and leave the transactional call unmade. An empty comment table must still throw on the default path. Rejection, the workload table, exception reports and the order of procedures are untouched, because only the comment resolution and the overload wiring change.

@@ -4,8 +4,9 @@
  * GetPendingBloodUnitTests reads a two-table DataSet of test rows and unit rows. It groups the
  * test rows by result set, and the two build methods fill and validate one model per group.
  * RejectTests sends one update table that marks each result Rejected. AcceptTests gathers inserted
- * test rows, pending test updates, quarantine status rows, exception reports and workload events,
- * and passes every stored procedure to a single TransactionalGetValue call. GetValidBloodUnits
+ * test rows, pending test updates, quarantine status rows (carrying the division's first or a
+ * reviewer-chosen quarantine canned comment), exception reports and workload events, and passes
+ * every stored procedure to a single TransactionalGetValue call. GetValidBloodUnits
  * looks up candidate units by unit id, or by unit id and specimen.
  */
 using System; 
@@ -26,6 +27,11 @@
     public class PendingBloodUnitTest
     {
         /// <summary>
+        /// Canned comment category holding the reasons a unit may be quarantined.
+        /// </summary>
+        private const string QuarantineCannedCommentCategory = "QD";
+
+        /// <summary>
         /// Returns one model per result set whose orderable test is antigen typing, Corrective or
         /// Comprehensive; groups of any other test are dropped, so the list can be shorter than the
         /// number of groups, and empty tables give an empty list.
@@ -181,9 +187,21 @@
 
         /// <summary>
         /// Returns false for a null or empty list, and true only when the transactional call
-        /// returns 0; isWorkLoadDefined is set by the workload builder.
+        /// returns 0; isWorkLoadDefined is set by the workload builder. Quarantined units get the
+        /// first quarantine canned comment of the division.
         /// </summary>
         public static bool AcceptTests(string divisionCode, IList<IPendingBloodUnitTestModel> pendingTestList, ref bool isWorkLoadDefined)
+        {
+            return AcceptTests(divisionCode, pendingTestList, null, ref isWorkLoadDefined);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but quarantined units get the canned comment the reviewer
+        /// chose. With no choice (null) the first quarantine canned comment of the division is
+        /// used; a choice that is not one of the division's quarantine canned comments throws
+        /// before anything is queued.
+        /// </summary>
+        public static bool AcceptTests(string divisionCode, IList<IPendingBloodUnitTestModel> pendingTestList, Guid? quarantineCannedCommentGuid, ref bool isWorkLoadDefined)
         {
             if (pendingTestList == null || (false == pendingTestList.Any()))
             {
@@ -200,8 +218,9 @@
             DataTable pendingBloodUnitTestTable = null;
             DataTable bloodUnitStatusTable = null;
             // Throws before anything is queued if a model has no unit, has a status other than
-            // Valid or Warning, or if no quarantine canned comment exists.
-            BuildBloodUnitTestTablesForAccepting(divisionCode, pendingTestList, ref bloodUnitTestTable, ref bloodUnitStatusTable, ref pendingBloodUnitTestTable);
+            // Valid or Warning, if no quarantine canned comment exists, or if the chosen one is not
+            // a quarantine canned comment of the division.
+            BuildBloodUnitTestTablesForAccepting(divisionCode, pendingTestList, quarantineCannedCommentGuid, ref bloodUnitTestTable, ref bloodUnitStatusTable, ref pendingBloodUnitTestTable);
 
             // dtBloodUnitTests and dtPendingBloodUnitTest should always have values
             storedProcDataTables.Add(bloodUnitTestTable);
@@ -255,18 +274,17 @@
         /// Replaces whatever tables the caller passed with fresh empty schemas and fills them; the
         /// status table stays empty when no model needs quarantine.
         /// </summary>
-        private static void BuildBloodUnitTestTablesForAccepting(string divisionCode, IEnumerable<IPendingBloodUnitTestModel> pendingTestList, ref DataTable dtBloodUnitTests, ref DataTable dtBloodUnitStatus, ref DataTable dtPendingBloodUnitTests)
+        private static void BuildBloodUnitTestTablesForAccepting(string divisionCode, IEnumerable<IPendingBloodUnitTestModel> pendingTestList, Guid? quarantineCannedCommentGuid, ref DataTable dtBloodUnitTests, ref DataTable dtBloodUnitStatus, ref DataTable dtPendingBloodUnitTests)
         {
             // Get the schemas for bloodunittest and pendingbloodUnittest
             dtBloodUnitTests = DAL.BloodUnitTest.GetEmptyBloodUnitTestTableSchema(false);
             dtPendingBloodUnitTests = DAL.PendingBloodUnitTest.GetEmptyPendingBloodUnitTestTableSchemaForUpdate();
             dtBloodUnitStatus = DAL.BloodUnitStatus.GetEmptyBloodUnitStatusTableSchema(true);
 
-            // Get the Quarantine Canned Comment
-            DataTable cannedCommentTable = DAL.CannedComment.GetCannedComments(divisionCode, "QD");
-            // Takes the first canned comment returned for code QD; an empty result makes Rows[0]
-            // throw IndexOutOfRangeException, even when no unit will be quarantined.
-            Guid quarantineCommentGuid = (Guid)cannedCommentTable.Rows[0]["CannedCommentGuid"];
+            // Get the Quarantine Canned Comment, either the one the reviewer chose or the first
+            // one of the division; an empty result still throws, even when no unit will be
+            // quarantined.
+            Guid quarantineCommentGuid = GetQuarantineCommentGuid(divisionCode, quarantineCannedCommentGuid);
 
             foreach (IPendingBloodUnitTestModel pendingTest in pendingTestList)
             {
@@ -414,6 +432,40 @@
             }          
         }
 
+        /// <summary>
+        /// Returns the quarantine canned comments of the division, so a reviewer can pick the
+        /// reason used when accepting tests quarantines a unit.
+        /// </summary>
+        public static DataTable GetQuarantineCannedComments(string divisionCode)
+        {
+            return DAL.CannedComment.GetCannedComments(divisionCode, QuarantineCannedCommentCategory);
+        }
+
+        /// <summary>
+        /// With no choice, takes the first canned comment returned for the quarantine category;
+        /// an empty result makes Rows[0] throw IndexOutOfRangeException. A choice must match one
+        /// of the division's quarantine canned comments or an exception is thrown.
+        /// </summary>
+        private static Guid GetQuarantineCommentGuid(string divisionCode, Guid? quarantineCannedCommentGuid)
+        {
+            DataTable cannedCommentTable = GetQuarantineCannedComments(divisionCode);
+
+            if (quarantineCannedCommentGuid.HasValue == false)
+            {
+                return (Guid)cannedCommentTable.Rows[0]["CannedCommentGuid"];
+            }
+
+            foreach (DataRow cannedCommentRow in cannedCommentTable.Rows)
+            {
+                if ((Guid)cannedCommentRow["CannedCommentGuid"] == quarantineCannedCommentGuid.Value)
+                {
+                    return quarantineCannedCommentGuid.Value;
+                }
+            }
+
+            throw new Exception("The selected quarantine canned comment is not available for this division.");
+        }
+
         // Return list of BloodUnitModels sorted first by ProductType to be used for divided unit handling
         public static IEnumerable<BloodUnitModel> GetValidBloodUnits(string divisionCode, string bloodUnitId, string specimenUid)
         {
